The settings menu offers no way back to the state of a fresh install. A player who has changed several options has to remember what each toggle was and flip them back one at a time, and the defaults are written down only as fallbacks where the stored values are read. Please let a menu button restore every setting at once through a public `ResetToDefaults` method. The defaults should be saved, shown on the toggles and put into effect immediately. Stored keys and values, existing toggle behaviour and the login must stay as they are.

The menu holds five toggles, and each one lives in an integer PlayerPrefs key. The toggle methods write the state of their toggle into that key, and `Load` reads all five keys back. The only place that knows what a fresh install looks like is the second argument of each `GetInt` call in `Load`: 0 for `vibrate`, `PrefretchDetails` and `config_vsync`, and 1 for `config_audio` and `menu_anim`. That is enough for reading, but nothing can restore those values in one step once a player has stored something else.

So the need is a single operation that puts every setting back. It has to be a public method without parameters, because that is the shape a button in the scene can call, just like the existing toggle methods. I call it `ResetToDefaults`. I avoid plain `Reset`, because Unity treats that name on a component as an editor message and would run it when the component is added or reset in the inspector, which would quietly overwrite stored settings.

The obvious short version is five `SetInt` calls with literal defaults inside the new method. I don't like it, because the defaults would then stand in two places: once as fallbacks in `Load` and once in the reset. If someone later decides that vertical sync should start on and changes only one of them, a fresh install and a reset menu would disagree, and nothing would point at the mistake. The value of the feature is precisely that the two agree.

The encoding makes this worse. Four toggles store 1 for on, but `menu_anim` stores 0 for on and 1 for off, so its default of 1 means off while the default of 1 for `config_audio` means on. Today that inversion is spelled out in the writing line of `ToggleMenuAnim` and again in the comparison in `Load`. A reset with bare numbers would be a third place to get it wrong, and the result would be a toggle that comes up in the opposite state.

I therefore describe each setting once, in a small private nested class, `ToggleSetting`, holding the key, the number for on, the number for off and whether the setting is on by default. It can read its state, write a state and write its default. The five descriptions are static read-only fields, and the toggle methods, `Load` and the reset all go through them. The comment about the inversion moves to the `menu_anim` description, which is now the one place where the inversion exists.

Another option is to delete the five keys and let the fallbacks do the work. That is tidy within this class, but `vibrate` and `PrefretchDetails` are probably read by other code too, each reader with its own fallback. If one of those differs from the fallback here, deleting the key would leave the menu showing one thing and the game doing another. Writing the default explicitly gives every reader the same number. It also stores nothing new in kind, since the value is one that flipping the toggle by hand already produces.

The order inside the reset matters. I write all five defaults first, save once, then call `Load` so that the toggles show the stored values, and finally call `Apply`. The toggles in the scene are probably wired so that assigning `isOn` fires the matching toggle method whenever the state changes. With the store already complete, such a call only writes back the value that has just been read from it, so it can't undo anything. Had I set the toggles first and relied on those calls to save, the result would depend on the scene wiring, and a toggle already in its default position would fire nothing at all.

The explicit `Apply` at the end is there for the same reason. According to the comment at the top, `Apply` pushes audio volume and `vSyncCount` into the engine and nothing else, and the toggle methods are what call it. `Load` itself only assigns toggles. If no change event fires, or if one fires while only some of the toggles are reloaded, the engine could be left on the old state. One call after all five are in place settles it, and it is harmless if a handler has already done the same.

Take a player with `vibrate` 1, `PrefretchDetails` 1, `config_audio` 0, `config_vsync` 1 and `menu_anim` 0. Under the present lines `Load` shows on, on, off, on, on, and going back takes five separate flips. With the new method the store becomes 0, 0, 1, 0 and 1 in that order, `Load` then shows off, off, on, off, off, and the engine gets sound on and vertical sync off in the same call.

Now take an empty store, where reading must not change. For `menu_anim` the present line evaluates `GetInt("menu_anim", 1) == 0`, which is false. The new description has 0 for on, 1 for off and off by default, so `Read` asks for the key with fallback 1 and compares with 0, which is false again. For `config_audio` both forms fall back to 1, compare with 1 and give true. A stray number such as 2 also behaves as before: it doesn't equal the on value, so the toggle reads as off.

Writing stays identical as well. `ToggleVibrate` with the toggle on still stores 1, and `ToggleMenuAnim` with its toggle on still stores 0. I only replace the line that chooses the number and leave the logging and saving after it alone, so the messages and their order don't move. The keys keep their exact spelling, including `PrefretchDetails`, since a corrected spelling would orphan every value already saved on a device.

The reset is limited to these five settings. The login token also sits in PlayerPrefs, and the comment at the top makes dropping it the business of `Logout`, so wiping the whole store would be wrong: a player who only wants the sound back would be signed out. Writing through the five descriptions can't reach any other key.

Existing callers should see no difference. I know that the menu is opened as a `MenuConfig` component and that tests address objects below a path of that name. Neither depends on how a setting is stored internally, and all public fields and methods keep their names and signatures. The new descriptions are private and static, so they add nothing to the inspector or to the serialized scene. The button itself still has to be placed in the scene and pointed at the new method.

A test should store the opposite of every default, call `ResetToDefaults`, and check the five integers, the five toggle states, the listener volume and `vSyncCount`. The `menu_anim` case deserves its own assertion on the raw number 1 alongside the toggle being off, because that is where a mix-up would hide. I would also check that a stored `login_token` survives, that a second reset changes nothing, and that `Load` on an empty store gives the same five states as a reset. That last check ties the two meanings of default together.

@@ -2,7 +2,8 @@
  * Settings menu that keeps each toggle in a PlayerPrefs key. ClearUI reloads the toggles from the
  * stored values, and each Toggle method writes and saves its key, then calls Apply. Apply pushes
  * only audio volume and vSyncCount into the engine; the other stored settings are not applied
- * here. Logout drops the saved token and identity, then switches scenes.
+ * here. ResetToDefaults stores the default of every setting, then reloads the toggles and calls
+ * Apply. Logout drops the saved token and identity, then switches scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
 
 	public Toggle UIMenuAnimation;
 
+	/// <summary>
+	/// How one toggle is kept in PlayerPrefs: its key, the numbers that stand for on and off, and
+	/// the state it has while nothing is stored.
+	/// </summary>
+	private class ToggleSetting
+	{
+		private readonly string key;
+		private readonly int onValue;
+		private readonly int offValue;
+		private readonly bool onByDefault;
+
+		public ToggleSetting(string key, int onValue, int offValue, bool onByDefault)
+		{
+			this.key = key;
+			this.onValue = onValue;
+			this.offValue = offValue;
+			this.onByDefault = onByDefault;
+		}
+
+		public bool Read()
+		{
+			return PlayerPrefs.GetInt(key, onByDefault ? onValue : offValue) == onValue;
+		}
+
+		// Saving is left to the caller, so that several settings can be written together.
+		public void Write(bool isOn)
+		{
+			PlayerPrefs.SetInt(key, isOn ? onValue : offValue);
+		}
+
+		public void WriteDefault()
+		{
+			Write(onByDefault);
+		}
+	}
+
+	private static readonly ToggleSetting VibrateSetting = new ToggleSetting("vibrate", 1, 0, false);
+
+	private static readonly ToggleSetting PrefetchSetting = new ToggleSetting("PrefretchDetails", 1, 0, false);
+
+	private static readonly ToggleSetting AudioSetting = new ToggleSetting("config_audio", 1, 0, true);
+
+	private static readonly ToggleSetting VSyncSetting = new ToggleSetting("config_vsync", 1, 0, false);
+
+	// Inverted compared with the other settings: 0 is stored when the toggle is on.
+	private static readonly ToggleSetting MenuAnimationSetting = new ToggleSetting("menu_anim", 0, 1, false);
+
 	public override void SetDataForUI(string data)
 	{
 	}
@@ -73,7 +121,7 @@
 
 	public void ToggleVibrate()
 	{
-		PlayerPrefs.SetInt("vibrate", UIVibrateOnAppear.isOn ? 1 : 0);
+		VibrateSetting.Write(UIVibrateOnAppear.isOn);
 		Debug.Log("Vibrate = " + UIVibrateOnAppear.isOn);
 		PlayerPrefs.Save();
 
@@ -82,7 +130,7 @@
 
 	public void TogglePrefetch()
 	{
-		PlayerPrefs.SetInt("PrefretchDetails", UIPrefretchDetails.isOn ? 1 : 0);
+		PrefetchSetting.Write(UIPrefretchDetails.isOn);
 		Debug.Log("PrefretchDetails = " + UIPrefretchDetails.isOn);
 		PlayerPrefs.Save();
 
@@ -91,7 +139,7 @@
 
 	public void ToggleAudio()
 	{
-		PlayerPrefs.SetInt("config_audio", UIAudio.isOn ? 1 : 0);
+		AudioSetting.Write(UIAudio.isOn);
 		Debug.Log("config_audio = " + UIAudio.isOn);
 		PlayerPrefs.Save();
 
@@ -100,7 +148,7 @@
 
 	public void ToggleVSync()
 	{
-		PlayerPrefs.SetInt("config_vsync", UIVSync.isOn ? 1 : 0);
+		VSyncSetting.Write(UIVSync.isOn);
 		Debug.Log("config_vsync = " + UIVSync.isOn);
 		PlayerPrefs.Save();
 
@@ -109,9 +157,7 @@
 
 	public void ToggleMenuAnim()
 	{
-		// Inverted compared with the other toggles: 0 is stored when the toggle is on, and Load
-		// reads it back the same way.
-		PlayerPrefs.SetInt("menu_anim", UIMenuAnimation.isOn ? 0 : 1);
+		MenuAnimationSetting.Write(UIMenuAnimation.isOn);
 		Debug.Log("Menu = " + UIMenuAnimation.isOn);
 		PlayerPrefs.Save();
 
@@ -124,11 +170,30 @@
 	/// </summary>
 	public void Load()
 	{
-		UIVibrateOnAppear.isOn = PlayerPrefs.GetInt("vibrate", 0) == 1;
-		UIPrefretchDetails.isOn = PlayerPrefs.GetInt("PrefretchDetails", 0) == 1;
-		UIAudio.isOn = PlayerPrefs.GetInt("config_audio", 1) == 1;
-		UIVSync.isOn = PlayerPrefs.GetInt("config_vsync", 0) == 1;
-		UIMenuAnimation.isOn = PlayerPrefs.GetInt("menu_anim", 1) == 0;
+		UIVibrateOnAppear.isOn = VibrateSetting.Read();
+		UIPrefretchDetails.isOn = PrefetchSetting.Read();
+		UIAudio.isOn = AudioSetting.Read();
+		UIVSync.isOn = VSyncSetting.Read();
+		UIMenuAnimation.isOn = MenuAnimationSetting.Read();
+	}
+
+	/// <summary>
+	/// Puts every setting of this menu back to its default, saves them, and shows and applies the
+	/// result. Other PlayerPrefs keys, such as the login token, are left alone.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		// All defaults are stored before the toggles change, so a toggle that reports its change
+		// only writes back the value it has just been given.
+		VibrateSetting.WriteDefault();
+		PrefetchSetting.WriteDefault();
+		AudioSetting.WriteDefault();
+		VSyncSetting.WriteDefault();
+		MenuAnimationSetting.WriteDefault();
+		PlayerPrefs.Save();
+
+		Load();
+		Apply();
 	}
 
 	/// <summary>
